Links in a hyperlink text look exactly like the words around them. The markup is stripped and the link text is drawn in the component's ordinary color, so a player reading a message has no cue that part of it can be clicked. Let a text optionally show its links in a color of their own, settable on the component and from code. It should be off by default, so existing screens look the same. Fading the whole text must fade the links too, and the clickable areas must stay where they are.

OnPopulateMesh lets the base class build the text mesh, copies the vertices into a list and hands that list to UpdateCachedAreas. Nothing there writes back to the VertexHelper, so a link's characters leave this method with whatever color the base text gave them. The component knows where each link sits, since CharsIdForClass exposes character ranges per href, but it uses that knowledge only for hit areas. MailboxItemZoom holds one of these components as its message body, and in running text like that an unmarked link is easy to miss.

The obvious alternative is to wrap the link text in rich text color tags while parsing. I don't want that, because the ranges are indexes into the displayed string. Tags inside that string would move every later index, and the ranges would have to account for them. It would also depend on rich text being enabled, and changing the color would mean parsing the text again. Recoloring vertices after the base mesh exists leaves both the string and the ranges alone.

So I add two serialized fields, m_tintLinks and m_linkColor, with the properties TintLinks and LinkColor, and a private TintLinkVertices that OnPopulateMesh calls when the flag is set. The flag defaults to false, so an existing component that has no saved value for it draws as it does today. Both setters call SetVerticesDirty, because a color change needs a new mesh but no new parse. The inspector for text components is probably a custom one, so whether the two fields appear there without an editor change still has to be checked; the properties work either way.

Take the markup "a <a href=x>b</a> c". The displayed text is "a b c" and the range for x is {2, 2}. With white text, the quad for "b" is vertices 8 to 11, and at present all four stay white. With TintLinks on and LinkColor left at blue, the loop starts at 8 and ends before 12, so those four turn blue while the quads for "a", "c" and the spaces keep their white. With TintLinks off, the method is never called and the mesh is what the base class produced.

Alpha needs care. If the link color simply replaced the vertex color, a text faded to half would keep fully opaque links. I therefore multiply the link color's alpha by the alpha already on the vertex. A vertex alpha of 128 with an opaque blue gives blue at 128, and a vertex alpha of 0 gives an invisible link. Red, green and blue are replaced outright, so a rich text color inside a link loses to the link color while tinting is on. I think that is right for a setting whose purpose is to make all links look alike.

The bounds matter because the mesh can hold fewer quads than the string has characters. The end of each loop is the smaller of range[1] * 4 + 4 and currentVertCount, so a link that runs past the last quad is tinted as far as quads exist. A link with empty text has an end one below its start, for example {2, 1}, which gives a loop from 8 to 8 that does nothing. Like the area code, this relies on four vertices per character.

The hit areas are not touched. TintLinkVertices runs after UpdateCachedAreas and writes only to the helper, changing color and never position, so LocalizedHyperlinkTextButton reads the same rects from AreaForClass as before. The comment at the top of the class says what the ranges are needed for, so it has to mention tinting as well.

A test should populate a mesh for the example above and check that only vertices 8 to 11 change color, and that no vertex changes with the flag off. It should also cover a half-transparent text, an empty link, the same href used twice with both occurrences tinted, and equal AreaForClass contents with the flag on and off.

@@ -5,7 +5,8 @@
  * link occurrence into one bounding rect per line it spans, exposed through AreaForClass. Clicking
  * a child it created fires PointerClick, which finds that child's LocalizedHyperlinkTextButton and
  * passes its stored key to Application.OpenURL. The ranges must be parsed through the text setter
- * before a mesh pass can fill the areas.
+ * before a mesh pass can fill the areas or tint the links. Tinting is off by default; when it is
+ * on, the same ranges decide which character quads take the link color.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,27 @@
     public Dictionary<string, List<HashSet<Rect>>> AreaForClass { get { return m_areaForClass; } }
 
     public Dictionary<string, List<int[]>> CharsIdForClass { get { return m_charsIdForClass; } }
+
+    [SerializeField]
+    private bool m_tintLinks = false;
+
+    [SerializeField]
+    private Color m_linkColor = Color.blue;
+
+    /// <summary>
+    /// When set, link text is drawn in LinkColor instead of the color of the surrounding text.
+    /// </summary>
+    public bool TintLinks
+    {
+        get { return m_tintLinks; }
+        set { m_tintLinks = value; SetVerticesDirty(); }
+    }
+
+    public Color LinkColor
+    {
+        get { return m_linkColor; }
+        set { m_linkColor = value; SetVerticesDirty(); }
+    }
 
     public override string text
     {
@@ -232,6 +254,11 @@
         }
 
         UpdateCachedAreas(verts);
+
+        if (m_tintLinks)
+        {
+            TintLinkVertices(a_vh);
+        }
     }
 
     protected void UpdateCachedAreas(List<UIVertex> a_verts)
@@ -315,6 +342,30 @@
     }
 
     /// <summary>
+    /// Recolors the quads of every link occurrence, stopping at the last vertex that exists. The
+    /// alpha already on a vertex is kept as a factor, so links fade together with the text.
+    /// </summary>
+    private void TintLinkVertices(VertexHelper a_vh)
+    {
+        UIVertex vertex = new UIVertex();
+        foreach (List<int[]> ranges in m_charsIdForClass.Values)
+        {
+            foreach (int[] range in ranges)
+            {
+                int end = Math.Min(range[1] * 4 + 4, a_vh.currentVertCount);
+                for (int i = range[0] * 4; i < end; i++)
+                {
+                    a_vh.PopulateUIVertex(ref vertex, i);
+                    Color tint = m_linkColor;
+                    tint.a *= vertex.color.a / 255f;
+                    vertex.color = tint;
+                    a_vh.SetUIVertex(vertex, i);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Given a char index, find the last line whose startCharIdx is not bigger than given `a_charIndex`.
     /// </summary>
     private static int GetLineIndex(TextGenerator a_generator, int a_charIndex)
